A saved device can only be overwritten, never removed. Once a BLE device or serial port is stored as the one used last, it keeps coming back at startup even after the user has dropped it. The device list needs a way to forget the saved entry for a given device.

Today `SaveLastDeviceUsedTo` is the only thing that writes the last-device settings. It sets `IsLastDeviceBle`, and then either the BLE address and name or the serial port name. `From` turns those settings back into entries, and the main form uses it at startup. There is no reverse operation. A device the user no longer wants stays in the settings until another device of the same kind replaces it. A BLE device also keeps `IsLastBleDeviceOpened` set on its entry.

I want a counterpart method that takes the same settings object and clears only what belongs to this entry. Whether the saved value is "this device" has to follow the same rule as `Equals`: same kind, and the port name or address compared ordinally with case ignored. Otherwise, forgetting "aa:bb:cc:dd:ee:01" would miss a saved "AA:BB:CC:DD:EE:01", even though the two entries are equal. I therefore pull that comparison out of `Equals` into a small private helper and use it in both places, so the two can never drift apart. I considered calling `From` and comparing the returned entries with `==`. That fails for serial ports: when `IsLastDeviceBle` is true, `From` hands back the BLE entry as `mcu` and the saved port never appears.

A few cases need care. A BLE entry clears `IsLastBleDeviceOpened` on itself in every case. It wipes the address and name, and resets `IsLastDeviceBle`, only when the saved address matches. A serial port clears `LastSerialPortName` only when it matches. The saved entry of the other kind is never touched, just as saving keeps it. After a BLE device is forgotten, `IsLastDeviceBle` becomes false, so `From` falls back to the saved serial port if one exists. When nothing is saved, `string.Equals` against null is false, so nothing changes. A null `settings` is not allowed here, as in `SaveLastDeviceUsedTo`.

Example: the settings hold BLE address "AA:BB:CC:DD:EE:01", `IsLastDeviceBle` true, and port "COM3". Today the only option is to save another device, and `From` keeps returning the BLE entry for both outputs. With the new method, forgetting `new DeviceInfo(true, "aa:bb:cc:dd:ee:01", null)` leaves `From` returning `ble` null and `mcu` as COM3. Forgetting a port "COM4" instead leaves everything unchanged. Tests should pin down the case-insensitive match, the untouched other kind, and the fallback to the serial port.

@@ -59,8 +59,11 @@
         /// even when names and flags differ.
         /// </summary>
         public bool Equals(DeviceInfo other) =>
-            !(other is null) && IsBle == other.IsBle &&
-            string.Equals(portNameOrBleAddress, other.portNameOrBleAddress, StringComparison.OrdinalIgnoreCase);
+            !(other is null) && IsBle == other.IsBle && HasPortNameOrBleAddress(other.portNameOrBleAddress);
+
+        /// <summary>Whether the port name or address is this entry's, ignoring case as Equals does.</summary>
+        private bool HasPortNameOrBleAddress(string portNameOrBleAddress) =>
+            string.Equals(this.portNameOrBleAddress, portNameOrBleAddress, StringComparison.OrdinalIgnoreCase);
 
         public override bool Equals(object obj) => Equals(obj as DeviceInfo);
 
@@ -117,5 +120,24 @@
                 settings.LastSerialPortName = PortName;
             }
         }
+
+        public void ForgetAsLastDeviceUsedIn(IRootDetectorSettings settings)
+        {
+            // settings must not be null. Only the saved entry of this device is cleared; the saved
+            // entry of the other kind stays and, for a BLE device, becomes the device used last.
+            if (IsBle)
+            {
+                IsLastBleDeviceOpened = false;
+                if (!HasPortNameOrBleAddress(settings.LastBleDeviceAddress))
+                    return;
+                settings.LastBleDeviceAddress = null;
+                settings.LastBleDeviceName = null;
+                settings.IsLastDeviceBle = false;
+            }
+            else if (HasPortNameOrBleAddress(settings.LastSerialPortName))
+            {
+                settings.LastSerialPortName = null;
+            }
+        }
     }
 }
